Field renderers cannot vary by the kind of rendering asked for. A field lookup receives the requested type, yet a field shown for reading and the same field shown for editing always end up on the same file mapping.

Template authors should be able to name a field mapping with the type before the `.Field` ending, for example `combo.Write.Field`, at the field, renderer and default levels. Create and Parameter should settle for Write, as named renderers do. Existing untyped field mappings and named renderer lookups must resolve as before. The resolve trace should also show every field name tried.

The static `Get` for fields takes a `rendererType`, logs it and puts it in the cache key, but then builds the mapping with only the producer, the field and the resolve stack. The type is lost at that call. Asking for one field as Read and again as Write therefore creates two cache entries whose searches are identical, so both hold the same file mapping.

The search confirms it. `GetFieldRendererMapping` builds exactly three names: the field name with the renderer name and `.Field`, the renderer name with `.Field`, and `default.Field`. None of them contains a type. A template author who wants a combo box for editing and a plain label for reading has no mapping name that expresses this, and has to branch inside one template if that is possible at all.

Named renderers already have the vocabulary I need. Their search tries the name with the type, then the name with Write when the request is Create or Parameter, then the bare name, and finally `default` with the type. Giving fields the same descent makes the two kinds predictable together, and an author who knows that `grid.Write` also serves a Create request will expect `combo.Write.Field` to do likewise.

The main design question is which wins when both a typed generic name and an untyped specific one exist. I keep the three present levels as the outer order and try the typed forms inside each level. So `Price.combo.Field` still beats `combo.Write.Field`. The opposite order, all typed names first, would let a new broad mapping silently displace a mapping somebody wrote for one particular column, which is a bad surprise for an existing site.

Take a field `Price` with renderer name `combo`, requested as Create, with `combo.Write.Field` and `combo.Field` in the table. The present lines miss on `Price.combo.Field` and take `combo.Field`. The new lines try `Price.combo.Create.Field`, `Price.combo.Write.Field`, `Price.combo.Field` and `combo.Create.Field`, then stop at `combo.Write.Field`. The same field requested as Read passes over the Write mapping and still lands on `combo.Field`.

Now take `Price` with no renderer name, requested as Read, with only `default.Field` registered. The present lines turn the empty renderer name into `default`, miss on `Price.default.Field` and find `default.Field` at the second level. The new lines try `Price.default.Read.Field`, `Price.default.Field` and `default.Read.Field` before reaching `default.Field`. The outcome is the same file mapping, even with the same "Found rendererName default" wording in the trace.

That example also exposes a small oddity: when the renderer name is already `default` and nothing matches, the present code looks up `default.Field` twice. With typed names the repeat would grow to a whole level, so I enter the third level only when the renderer name is something else. The result cannot differ, because the skipped names have just missed, and the mapping is left null as it is today.

I could write the type descent a second time in the field search, but the named search already carries it as a nest of conditions with the same lookup, trace and found steps repeated. Two copies of the Create and Parameter rule would drift. I would rather have one helper that tries a single name and records it, and one that walks typed, Write and untyped forms for a given name and ending, and let both searches use them.

That means rewriting the named search, so it must be provably equivalent. For `grid` with Create, the names remain `grid.Create`, `grid.Write`, `grid` and `default.Create`, in that order. The "Create or Parameter" step still appears between the first two lookups, and each lookup is still recorded before its "Found" line. An empty name still tries only `default` with the type and still reports "Found default", which is why the wording is passed in by the search instead of being fixed in the helper.

The trace is the other gap. The present field search writes its opening step and a step when something is found, but nothing about the names that missed. An author whose `combo.Write.Field` is misspelt would see only the fallback that won. Going through the shared helper gives every field lookup its own "Looking for renderer file mapping named" step, so the resolve output grows for fields. That is intended, and it matters more now that there are more names to try.

An Unspecified request needs no special case. The named search already forms names such as `grid.Unspecified`, and fields simply do the same before reaching the untyped name. I also do not turn Write into Read for key or read-only objects here. The present field search makes no such adjustment, and adding one would change which mapping a request means instead of honouring the type the caller passed. Its absence should be a deliberate, separate decision.

There is one narrow overlap in naming. Today `combo.Write.Field` could already be the specific mapping of a field called `combo` whose renderer is called `Write`. With the new lookups, a different field using renderer `combo` for Write would match it too. Renderers named after a type are probably rare, and any scheme that keeps dotted names has some overlap of this sort, so I accept it. Otherwise a site without typed field mappings gets exactly the mappings it gets now.

The cache key needs no change, since it already contains the type; until now that separation bought nothing, and now it is what keeps the Read and Write answers apart. The field constructor gains the type and must store it before starting the search. `WebSiteProducer` obtains its mappings through `Get`, whose signature stays, so its calls compile untouched. The member holding the type was named for the named constructor alone, so I rename it, as it now serves fields as well.

Tests should pin the order more than the individual names. I would register typed and untyped mappings at each level and check that the field level wins over the renderer level, that typed wins over untyped within a level, and that Create and Parameter reach Write while Read does not. One case should request the same field as Read and then Write from one producer and expect two different mappings. For named renderers, comparing the complete list of trace descriptions for a hit, a total miss and an empty name would guard the rewrite.

@@ -2,7 +2,8 @@
  * Resolves which renderer file mapping, and so which template, renders a field, a named renderer,
  * or a renderer applied to a typed object. Each static Get builds a cache key and looks in the
  * producer's RendererMappings table; on a miss a constructor runs a fallback search over
- * producer.RendererFileMappings, trying more generic names in turn, and the result is cached even
+ * producer.RendererFileMappings, trying more generic names in turn (field and named searches share
+ * the descent from a typed name to an untyped one), and the result is cached even
  * when nothing matched. Every search step can be logged as a "frame" element under an optional XML
  * resolve stack. RunRendererTemplate stores its inputs in the shared context dictionary and pushes
  * the mapping onto a RendererMappingStack kept in that context before running the template.
@@ -47,10 +48,11 @@
 		private Field _field = null;
 		private string _name = null;
 		/// <summary>
-		/// Set only by the named constructor, where it is combined with _name into lookup names
-		/// such as "grid.Create".
-		/// </summary>
-		private RD _namedRendererType;
+		/// Set by the field and named constructors, whose searches combine it into lookup names
+		/// such as "combo.Write.Field" or "grid.Create". The typed object constructor leaves it
+		/// alone and passes the type to its search directly.
+		/// </summary>
+		private RD _requestedRendererType;
 		private TypedObject _typedObject = null;
 		/// <summary>
 		/// Filled lazily by the Redirect getter from the name in _rendererFileMapping.Redirect.
@@ -80,17 +82,20 @@
 
 		/// <summary>
 		/// Leaves _renderer null; Name still works for this kind of mapping because _field is set.
-		/// </summary>
-		public RendererMapping(WebSiteProducer producer, Field field, XmlElement resolveStack)
+		/// The search in GetFieldRendererMapping reads both _field and _requestedRendererType, so
+		/// both are assigned first.
+		/// </summary>
+		public RendererMapping(WebSiteProducer producer, Field field, RD rendererType, XmlElement resolveStack)
 		{
 			AddResolveStep(resolveStack, "Creating a new field renderer mapping");
 			_producer = producer;
 			_field = field;
+			_requestedRendererType = rendererType;
 			GetFieldRendererMapping(resolveStack);
 		}
 
 		/// <summary>
-		/// The search in GetNamedRendererMapping reads both _name and _namedRendererType, so both
+		/// The search in GetNamedRendererMapping reads both _name and _requestedRendererType, so both
 		/// are assigned first.
 		/// </summary>
 		public RendererMapping(WebSiteProducer producer, String name, RD rendererType, XmlElement resolveStack)
@@ -98,7 +103,7 @@
 			AddResolveStep(resolveStack, "Creating a new named renderer mapping");
 			_producer = producer;
 			_name = name;
-			_namedRendererType = rendererType;
+			_requestedRendererType = rendererType;
 			GetNamedRendererMapping(resolveStack);
 		}
 
@@ -110,8 +115,8 @@
 		/// <summary>
 		/// Example: RendererName "combo", type Write, ModelUniqueId "X" gives key "combo/Write/X";
 		/// an empty RendererName gives "/Write/X". A miss is cached too, so a failed search is not
-		/// repeated for the same key. The field search itself does not read rendererType; the type
-		/// only separates cache entries.
+		/// repeated for the same key. The type is part of the key and also drives the search, so
+		/// the Read and Write entries of one field can hold different file mappings.
 		/// </summary>
 		public static RendererMapping Get(WebSiteProducer producer, Field field, RD rendererType, XmlElement resolveStack)
 		{
@@ -136,7 +141,7 @@
 			}
 			else
 			{
-				rendererMapping = new RendererMapping(producer, field, resolveStack);
+				rendererMapping = new RendererMapping(producer, field, rendererType, resolveStack);
 				producer.RendererMappings.Add(key, rendererMapping);
 				return rendererMapping;
 			}
@@ -384,72 +389,28 @@
 		/// </summary>
 		private void GetNamedRendererMapping(XmlElement resolveStack)
 		{
-			AddResolveStep(resolveStack, "Looking for named '" + _name + "' renderer file mapping with '" + _namedRendererType + "' type ");
+			AddResolveStep(resolveStack, "Looking for named '" + _name + "' renderer file mapping with '" + _requestedRendererType + "' type ");
+			string defaultName = "default." + _requestedRendererType;
 			if (String.IsNullOrEmpty(_name))
 			{
-				string defaultName = "default." + _namedRendererType;
-				_rendererFileMapping = (RendererFileMapping)_producer.RendererFileMappings[defaultName];
-				AddResolveStep(resolveStack, "Looking for renderer file mapping named '" + defaultName + "'");
-				if (_rendererFileMapping != null)
-				{
-					AddResolveStep(resolveStack, "Found default " + _rendererFileMapping.FilePath);
-					return;
-				}
-			}
-			else
-			{
-				string completeName = _name + "." + _namedRendererType;
-				_rendererFileMapping = (RendererFileMapping)_producer.RendererFileMappings[completeName];
-				AddResolveStep(resolveStack, "Looking for renderer file mapping named '" + completeName + "'");
-				if (_rendererFileMapping == null)
-				{
-					if (_namedRendererType == RD.Create || _namedRendererType == RD.Parameter)
-					{
-						AddResolveStep(resolveStack, "Create or Parameter: " + _namedRendererType + " -> " + RD.Write);
-						completeName = _name + "." + RD.Write;
-						_rendererFileMapping = (RendererFileMapping)_producer.RendererFileMappings[completeName];
-						AddResolveStep(resolveStack, "Looking for renderer file mapping named '" + completeName + "'");
-						if (_rendererFileMapping != null)
-						{
-							AddResolveStep(resolveStack, "Found " + _rendererFileMapping.FilePath);
-							return;
-						}
-					}
-
-					completeName = _name;
-					_rendererFileMapping = (RendererFileMapping)_producer.RendererFileMappings[_name];
-					AddResolveStep(resolveStack, "Looking for renderer file mapping named '" + _name + "'");
-					if (_rendererFileMapping != null)
-					{
-						AddResolveStep(resolveStack, "Found " + _rendererFileMapping.FilePath);
-						return;
-					}
-
-					completeName = "default." + _namedRendererType;
-					_rendererFileMapping = (RendererFileMapping)_producer.RendererFileMappings[completeName];
-					AddResolveStep(resolveStack, "Looking for renderer file mapping named '" + completeName + "'");
-					if (_rendererFileMapping != null)
-					{
-						AddResolveStep(resolveStack, "Found " + _rendererFileMapping.FilePath);
-						return;
-					}
-				}
-
-
-				// Every fallback hit returns early, so this line is reached with the first
-				// lookup's hit or with null after all fallbacks failed.
-				if (_rendererFileMapping != null)
-				{
-					AddResolveStep(resolveStack, "Found " + _rendererFileMapping.FilePath);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Search order: "&lt;field&gt;.&lt;renderer&gt;.Field", "&lt;renderer&gt;.Field", then
-		/// "default.Field". Example: field "Price" with no RendererName tries
-		/// "Price.default.Field", then "default.Field" twice, since the renderer name itself became
-		/// "default". The requested renderer type plays no part.
+				FindFileMapping(defaultName, "Found default ", resolveStack);
+				return;
+			}
+
+			if (FindTypedFileMapping(_name, String.Empty, _requestedRendererType, "Found ", resolveStack))
+			{
+				return;
+			}
+
+			FindFileMapping(defaultName, "Found ", resolveStack);
+		}
+
+		/// <summary>
+		/// Walks three levels, "&lt;field&gt;.&lt;renderer&gt;", "&lt;renderer&gt;", then "default",
+		/// and at each one tries the requested type before the untyped ".Field" name. Example:
+		/// field "Price" with renderer "combo" and type Read tries "Price.combo.Read.Field",
+		/// "Price.combo.Field", "combo.Read.Field", "combo.Field", "default.Read.Field",
+		/// "default.Field". An untyped name of one level thus wins over a typed name of the next.
 		/// </summary>
 		private void GetFieldRendererMapping(XmlElement resolveStack)
 		{
@@ -460,37 +421,64 @@
 				rendererName = "default";
 			}
 
-			string completeName;
-
 			// look for "column" specific renderer
-			completeName = _field.Name + "." + rendererName + ".Field";
+			if (FindTypedFileMapping(_field.Name + "." + rendererName, ".Field", _requestedRendererType, "Found ", resolveStack))
+			{
+				return;
+			}
+
+			// look for renderer name
+			if (FindTypedFileMapping(rendererName, ".Field", _requestedRendererType, "Found rendererName default ", resolveStack))
+			{
+				return;
+			}
+
+			// look for generic default, unless the renderer name already was "default"
+			if (rendererName != "default")
+			{
+				FindTypedFileMapping("default", ".Field", _requestedRendererType, "Found default ", resolveStack);
+			}
+		}
+
+		/// <summary>
+		/// Tries one exact name and records the lookup. _rendererFileMapping receives the result
+		/// either way, so it is null after a miss. foundText starts the step logged on a hit.
+		/// </summary>
+		private bool FindFileMapping(string completeName, string foundText, XmlElement resolveStack)
+		{
 			_rendererFileMapping = (RendererFileMapping)_producer.RendererFileMappings[completeName];
+			AddResolveStep(resolveStack, "Looking for renderer file mapping named '" + completeName + "'");
 			if (_rendererFileMapping == null)
 			{
-				// look for renderer name
-				completeName = rendererName + ".Field";
-				_rendererFileMapping = (RendererFileMapping)_producer.RendererFileMappings[completeName];
-				if (_rendererFileMapping == null)
-				{
-					// look for generic default
-					completeName = "default.Field";
-					_rendererFileMapping = (RendererFileMapping)_producer.RendererFileMappings[completeName];
-					if (_rendererFileMapping != null)
-					{
-						AddResolveStep(resolveStack, "Found default " + _rendererFileMapping.FilePath);
-						return;
-					}
-				}
-				else
-				{
-					AddResolveStep(resolveStack, "Found rendererName default " + _rendererFileMapping.FilePath);
-					return;
-				}
-			}
-			else
-			{
-				AddResolveStep(resolveStack, "Found " + _rendererFileMapping.FilePath);
-			}
+				return false;
+			}
+
+			AddResolveStep(resolveStack, foundText + _rendererFileMapping.FilePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Tries the name with the requested type, then with Write for Create or Parameter, then
+		/// without a type. The suffix ends every name: "combo" with ".Field" and Create tries
+		/// "combo.Create.Field", "combo.Write.Field", "combo.Field".
+		/// </summary>
+		private bool FindTypedFileMapping(string name, string suffix, RD rendererType, string foundText, XmlElement resolveStack)
+		{
+			if (FindFileMapping(name + "." + rendererType + suffix, foundText, resolveStack))
+			{
+				return true;
+			}
+
+			if (rendererType == RD.Create || rendererType == RD.Parameter)
+			{
+				AddResolveStep(resolveStack, "Create or Parameter: " + rendererType + " -> " + RD.Write);
+				if (FindFileMapping(name + "." + RD.Write + suffix, foundText, resolveStack))
+				{
+					return true;
+				}
+			}
+
+			return FindFileMapping(name + suffix, foundText, resolveStack);
 		}
 
 		/// <summary>
